When a test in this class stops between attaching and detaching the closing database, cleanup deletes the test folder while the server still holds BSCLOSE open from it. When the constructor fails, the process stays in that test's temporary folder and the next test takes it for its home directory. Either way one failure spoils what follows and hides the real cause. Please make every test leave the server detached, the original directory restored and its folder gone, however it ends. The attach and detach test should also confirm the state on the server, not only on the form.

Two pieces of state outlive a single test here: the current directory of the process and the attachment of BSCLOSE on the server. The class is careful about how a test begins, with a fresh folder, fresh copies and a detach. It is much less careful about how a test ends, and that is where one failure can reach into the next test.

The first gap is in Dispose. It puts the directory back and then deletes the folder recursively, and it never asks the server anything. That is fine when the test body has detached the database itself, as the attach and detach test does when it runs to its end. If an assertion fails right after the click on _btn연결하기, the second click never happens, and Dispose runs with BSCLOSE still attached to files inside _strFolder.

What follows depends on the platform. Where open files are locked, Directory.Delete throws on BSCLOSE.MDF, so a second error lands on top of the assertion that matters and the folder stays behind. Where open files can be unlinked, the delete succeeds and the server is left with a database whose files are gone. The next constructor finds the name in sysdatabases and has to run sp_detach_db on that damaged leftover, which may or may not work.

The second gap is in the constructor. It makes _strFolder the current directory and only then talks to the server. xUnit calls Dispose only on an instance that was fully constructed, so if either Sql call throws, nobody restores the directory or removes the folder.

Take concrete paths. Say the tests start in /tests/bin and the first instance gets /tmp/a. The constructor sets the directory to /tmp/a, the query throws, and the process stays there. The second instance initialises _strOldDirectory from Environment.CurrentDirectory and so records /tmp/a. Its copies still succeed, because /tmp/a holds both data files, and its Dispose faithfully returns to /tmp/a. From then on no test goes back to /tests/bin. With the new lines the first instance returns to /tests/bin before its exception leaves the constructor, and the second one records /tests/bin.

For the constructor I considered just moving the directory change below the detach. That is shorter and would cure the wrong home directory, but a failed construction would still leave a folder with a copy of the database files in the temporary area, once per test while the server is down. A try block around the whole body, with a catch that cleans up and rethrows, covers a missing original file and a failing server alike. The bare throw keeps the original exception and its stack.

Restoring the directory and deleting the folder are now needed from two places, so they go into one small method, LeaveFolder. The order inside it has to stay as it is in Dispose today: directory first, delete second, because the folder being removed must not be the current one.

Dispose then becomes a detach followed by LeaveFolder, with the latter in a finally. If the detach throws, the directory must still be restored, or I would be rebuilding the constructor's problem in a new spot. There is one limit: if the detach fails and the delete then fails too because the files are locked, the delete's exception is the one that surfaces. I accept that, since the directory has already been restored by then and the test is reported as failed either way.

The detach itself is the pair of statements the constructor already runs: look for the name in master.dbo.sysdatabases, then exec sp_detach_db if a row came back. I move that pair into DetachClosing and call it at both ends. I deliberately do not add anything stronger, such as forcing the database into single user mode first. The class comment calls the server a stand-in, and I would rather rely on statements it is already asked to run than on ones it may not support.

The detach stays in the constructor as well. Dispose cannot help when a run is killed outright, so a starting test may still meet an attached BSCLOSE from an earlier process. For a test that never attaches anything, the extra work at the end is one query that returns no row, and DetachClosing does nothing more.

With the lookup in its own method, IsAttached, the attach and detach test can use it too. At present that test reads the messages, the text and the colour of _lbl상태, all of which come from the form. A form that turned the label blue without the server holding the database would pass. I add one check after the attach and one after the detach, and every existing assertion stays. The name BSCLOSE is probably what the form attaches under, since the constructor already looks for that name.

The cleanup deserves a test of its own, because nothing else would notice if it stopped working. I can build a second instance of the class inside a test. The outer test has already made its own folder the current directory, so the inner constructor copies BSCLOSE.MDF and the log file from there. The inner instance writes its INI, the form attaches the database, and the using block ends with no detach click. That is exactly the state a half-finished test leaves behind.

That test should pin down four things: BSCLOSE is attached before the inner instance is disposed, it is not attached afterwards, the inner folder no longer exists, and the current directory is what it was before. The first matters as much as the others, because without it the rest would pass even if the attach had silently failed. Under the present Dispose the second check would fail, or the delete would throw before it. For the INI password I read the value out of Store through SqlConnectionStringBuilder, so that the literal is not repeated once more.

I do not write a test for the failing constructor. Provoking it would mean hiding a data file or stopping the server, and both disturb more than they prove. Two comments have to follow the behaviour: the header, which says Dispose only restores the directory and deletes the folder, and a short remark on _strOldDirectory, since the reason it must always be honoured is easy to miss. Nothing outside these tests needs to change.

@@ -3,7 +3,8 @@
  * INI, opens the form and checks its text boxes, status label and the messages that Modal
  * captures. The constructor copies the closing data and log files into a fresh temporary folder,
  * makes that folder the current directory and detaches any database named BSCLOSE, so every test
- * starts detached. Dispose then restores the directory and deletes the folder. Sql opens its own
+ * starts detached. Dispose detaches it again, however the test ended, then restores the directory
+ * and deletes the folder; a constructor that fails does the last two itself. Sql opens its own
  * connection on each call to seed or read the store database. A test that edits the shared Config
  * table puts the row back in finally.
  */
@@ -30,6 +31,10 @@
         /// the INI, so the test and the form reach one server.
         /// </summary>
         private const string Store = "Data Source=127.0.0.1,14330;Initial Catalog=GalvoNoPlus;User ID=sa;Password=Zenri#1433";
+        /// <summary>
+        /// The directory to return to. Each instance reads it afresh, so an instance that did not
+        /// go back would hand its own folder on to the next one.
+        /// </summary>
         private readonly string _strOldDirectory = Environment.CurrentDirectory;
         /// <summary>
         /// Each test instance gets a new GUID-named folder, and xUnit builds one instance per test,
@@ -39,23 +44,42 @@
 
         public BsConCloseTests()
         {
-            // The form works on copies, so attaching never touches the originals beside the test
-            // binaries; File.Copy throws here if either original is missing.
-            File.Copy(Path.Combine(_strOldDirectory, "BSCLOSE.MDF"), Path.Combine(_strFolder, "BSCLOSE.MDF"));
-            File.Copy(Path.Combine(_strOldDirectory, "BSCLOSE_log.ldf"), Path.Combine(_strFolder, "BSCLOSE_log.ldf"));
-            // From here on, any relative path resolves inside the test folder.
-            Environment.CurrentDirectory = _strFolder;
-
-            // Each test starts with the closing database detached.
-            if (Sql("SELECT name FROM master.dbo.sysdatabases WHERE name = 'BSCLOSE'") != null)
-            {
-                // Reached only when the query above found a row, since ExecuteScalar gives null
-                // for an empty result.
-                Sql("exec sp_detach_db 'BSCLOSE'");
+            // xUnit does not call Dispose when the constructor throws, so a failure in here cleans
+            // up after itself.
+            try
+            {
+                // The form works on copies, so attaching never touches the originals beside the
+                // test binaries; File.Copy throws here if either original is missing.
+                File.Copy(Path.Combine(_strOldDirectory, "BSCLOSE.MDF"), Path.Combine(_strFolder, "BSCLOSE.MDF"));
+                File.Copy(Path.Combine(_strOldDirectory, "BSCLOSE_log.ldf"), Path.Combine(_strFolder, "BSCLOSE_log.ldf"));
+                // From here on, any relative path resolves inside the test folder.
+                Environment.CurrentDirectory = _strFolder;
+
+                // Each test starts with the closing database detached.
+                DetachClosing();
+            }
+            catch
+            {
+                LeaveFolder();
+                throw;
             }
         }
 
         public void Dispose()
+        {
+            try
+            {
+                // A test that stopped between attach and detach leaves the server holding the
+                // copies in this folder, so they are released before the folder goes.
+                DetachClosing();
+            }
+            finally
+            {
+                LeaveFolder();
+            }
+        }
+
+        private void LeaveFolder()
         {
             // Restored before the delete so the folder being removed is no longer the current
             // directory; the recursive delete also removes the INI and the data copies.
@@ -91,6 +115,26 @@
                 // ExecuteScalar returns the first column of the first row, or null when there is
                 // none, so UPDATE and exec statements yield null.
                 return new SqlCommand(strCommand, pConnection).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server, not the form, whether the closing database is attached.
+        /// </summary>
+        private static bool IsAttached()
+        {
+            // ExecuteScalar gives null for an empty result, so any value means a row was found.
+            return Sql("SELECT name FROM master.dbo.sysdatabases WHERE name = 'BSCLOSE'") != null;
+        }
+
+        /// <summary>
+        /// Detaches the closing database if the server holds it, and does nothing otherwise.
+        /// </summary>
+        private static void DetachClosing()
+        {
+            if (IsAttached())
+            {
+                Sql("exec sp_detach_db 'BSCLOSE'");
             }
         }
 
@@ -213,11 +257,41 @@
                 Assert.Equal(new[] { "마감데이터 연결을 완료하였습니다." }, pModal.Messages);
                 Assert.Equal("마감데이터가 연결되어 있습니다.", Private.Text(pForm, "_lbl상태"));
                 Assert.Equal(Color.Blue, Private.Field<Label>(pForm, "_lbl상태").ForeColor);
+                // The label only says what the form believes, so the server is asked as well.
+                Assert.True(IsAttached());
 
                 Private.Click(pForm, "_btn해제하기");
                 Assert.Equal("마감데이터 해제를 완료하였습니다.", pModal.Messages[1]);
+                Assert.False(IsAttached());
                 Assert.Equal(Color.Red, Private.Field<Label>(pForm, "_lbl상태").ForeColor);
             }
+        }
+
+        [Fact]
+        public void Dispose_WhileAttached_DetachesAndLeavesNoFolder()
+        {
+            string strDirectory = Environment.CurrentDirectory;
+            string strFolder;
+
+            // The inner instance stands for a test that stops between attach and detach; it copies
+            // its data files from this test's folder, which is the current directory.
+            using (BsConCloseTests pInner = new BsConCloseTests())
+            {
+                strFolder = pInner._strFolder;
+                pInner.WriteIni(new SqlConnectionStringBuilder(Store).Password, Path.Combine(strFolder, "BSCLOSE.MDF"));
+
+                using (Modal pModal = new Modal())
+                using (frmBsConClose pForm = Private.Show(new frmBsConClose()))
+                {
+                    Private.Click(pForm, "_btn연결하기");
+                }
+
+                Assert.True(IsAttached());
+            }
+
+            Assert.False(IsAttached());
+            Assert.False(Directory.Exists(strFolder));
+            Assert.Equal(strDirectory, Environment.CurrentDirectory);
         }
 
         [Fact]
